When the prompt's counter has a maximum of 0, lowering the count below 0 makes it jump to 1, so the prompt offers more than is allowed. The count must never exceed the maximum, and should stay at 0 when nothing is available.

UpdateLab is meant to hold nCurNum between 1 and nMaxNum, and its comment claims that with a maximum of 0 any value becomes 0. The two branches do not deliver that. The upper check runs first, and the lower check is an else branch that assigns 1 without looking at nMaxNum again. Any value below a maximum of 0 therefore skips the first branch and lands on 1, which is above the limit. The step-down handler probably lowers nCurNum before calling here, so one press at 0 is enough to trigger it.

With nMaxNum at 0 and nCurNum at -1, the present test -1 >= 0 fails, -1 <= 1 holds, and the label shows 1. If the next step brings 0 in, the first branch matches and the label shows 0 again, so repeated presses would flip between the two. Raising to 1 first and then capping at nMaxNum turns the same -1 into 1 and then into 0, and it stays there.

I prefer two independent checks with the upper bound last, because the maximum is the limit that must win when the bounds conflict. Forcing the maximum up to 1 would also stop the flipping, but it would offer one item when none is allowed. It would also change the count for dialogs that call setBtName with a maximum of 0 and a count of 1, which get 0 today and should keep getting it. For a maximum of 1 or more the results are the same as now: with 5, 6 gives 5, 0 gives 1 and 3 stays 3.

A negative maximum still yields that negative number, and I leave that alone since it is a separate question about what callers pass. Both comments need to state the zero case correctly. A test should pin down -1, 0 and 1 with a maximum of 0, plus both ends of a maximum of 5, checking the stored count and the label text.

@@ -1,7 +1,7 @@
 /*
  * Prompt view with one or two buttons, a message in one of three labels, and an optional counter
- * kept between 1 and nMaxNum. Callers set the handlers with setEvent and the layout with
- * setBtName, then read the chosen count with getCurNum.
+ * kept between 1 and nMaxNum, or at 0 when nMaxNum is 0. Callers set the handlers with setEvent
+ * and the layout with setBtName, then read the chosen count with getCurNum.
  */
 using PrireLin;
 using UnityEngine;
@@ -55,18 +55,18 @@
 	}
 
 	/// <summary>
-	/// Clamps the counter, checking the upper bound first. For example, with max 5, 6 becomes 5 and
-	/// 0 becomes 1. With max 0 any value becomes 0, because the first branch wins.
+	/// Clamps the counter, applying the upper bound last so that it always wins. For example, with
+	/// max 5, 6 becomes 5 and 0 becomes 1. With max 0 any value becomes 0, negative ones included.
 	/// </summary>
 	private void UpdateLab()
 	{
-		if (nCurNum >= nMaxNum)
+		if (nCurNum < 1)
+		{
+			nCurNum = 1;
+		}
+		if (nCurNum > nMaxNum)
 		{
 			nCurNum = nMaxNum;
-		} 
-		else if (nCurNum <= 1)
-		{
-			nCurNum = 1;
 		}
 		nNum.text = nCurNum.ToString();
 	}
